The progress tests only cover one save and reload, and only saved numbers at or below the remote defaults. Nothing checks that play time keeps adding up over a second restart, or that saved progress above the defaults loads unchanged. These are the cases where a player would lose progress.

The first test boots, quits and restarts with kept preferences, then checks that plays is 1 and totalTime is above 6 s. That covers one save and one load. It would also pass if the second session overwrote the stored time instead of adding to it, because nothing runs a second round. I plan to read totalTime after the first restart, play 2 more seconds of game time, quit, restart again and assert the new total is above the recorded one. A second quit is also a second save, so I assert hasQuit again. I leave plays out of the second round, because the test does not show whether plays counts starts or taps on PlayButton.

The merge test sets highestLevel to -3 and expects 0. It sets mapMarkerX to text that cannot be parsed and expects the default -1.294701. It saves levels 1 and 3 and expects a single result. All of these are cases where the saved value loses. None shows that a valid saved value wins. An implementation that ignored the saved number and always used the default would pass. I would rather add a separate Fact than stack more assertions onto that test, so each test keeps one story: one for fallbacks, one for saved progress that survives.

In the new test, highestLevel 5 against a remote default of 0 should stay 5 under "take the larger". mapMarkerX "2.5" should parse to 2.5f instead of falling back. Stars saved for levels 1, 2 and 3 should give three level results, because the scan now finds no gap before level 4. As a contrast, the existing case with levels 1 and 3 gives 1 result, and the contiguous case should give 3. Play.Boot probably starts from fresh preferences, so no level 4 result exists and the count is exact.

One edge case is number formatting. "2.5" assumes the parse uses a dot as the decimal separator, which probably holds since the stored default is written that way. Both additions only add cases; no existing assertion is dropped or loosened.

@@ -26,6 +26,14 @@
 			Play.Do("wait 1");
 			Assert.Equal(1, StateManager.plays);
 			Assert.True(StateManager.totalTime > 6f);
+
+			// A second session adds its time to the saved total instead of replacing it.
+			float firstTotal = StateManager.totalTime;
+			Play.Do("wait 2", "quit");
+			Assert.True(EngineHost.hasQuit);
+			Play.Start(keepPrefs: true);
+			Play.Do("wait 1");
+			Assert.True(StateManager.totalTime > firstTotal);
 		}
 
 		[Fact]
@@ -76,6 +84,23 @@
 		}
 
 		[Fact]
+		public void LoadKeepsSavedProgressAboveTheRemoteDefaults()
+		{
+			Play.Boot();
+			PlayerPrefs.SetInt("highestLevel", 5);
+			PlayerPrefs.SetString("mapMarkerX", "2.5");
+			// Levels 1 to 3 all have results, so the scan reads all three.
+			PlayerPrefs.SetInt("level1stars", 1);
+			PlayerPrefs.SetInt("level2stars", 3);
+			PlayerPrefs.SetInt("level3stars", 2);
+			StateManager.Load();
+
+			Assert.Equal(5, StateManager.highestLevel);
+			Assert.Equal(2.5f, StateManager.mapMarkerX);
+			Assert.Equal(3, StateManager.levelResults.Count);
+		}
+
+		[Fact]
 		public void LevelDataParserReadsTheLevelsAndTutorials()
 		{
 			Play.Boot();
